The station hub tells the cashier how long the pairing QR has left, but says nothing about how long a pairing request can still be answered. A request simply vanishes from the pending ones when its decide-by time runs out, with nothing to show that it went unanswered. The snapshot should offer the whole seconds left to decide on any given request, which pending request runs out first and how long it has, and which requests lapsed while still awaiting the cashier. A request without a decide-by time has no countdown and never lapses. What counts as pending today, and in which order, must not change.

The snapshot already knows everything needed to tell the cashier how urgent a request is, but it uses that knowledge only to hide things. Pending compares each pair's DecideBy with Now * 1000 and keeps the pair while the deadline is not past. The result is a yes or no, and the remaining time is thrown away. Meanwhile the QR gets a proper countdown in QrSecondsLeft, so one of the two clocks the cashier works against is presented and the other is silent.

The second half of the gap is what happens at the deadline. With Now at 1000, a pair that awaits the cashier with DecideBy 1000000 is listed, and one with DecideBy 999999 is not. The second is still in Pairs and still awaits the cashier, but Pending gives no hint that it ever existed. The companion bar decides what to do from Pending.Count, so a request can drop off the screen between two snapshots without any explanation being available from the view.

A consumer could work both things out from Pairs and Now, but it would have to know that DecideBy is in milliseconds while Now is in seconds. The QR makes that easier to get wrong, because Now is subtracted from ExpiresAt directly, in seconds. I want that conversion to live in the record that owns Now, next to the QR countdown, so screens only ever receive seconds. Putting a countdown on StationPair itself is less attractive, since a pair has no clock of its own and would need the snapshot's time handed to it.

I take the deadline test out of Pending and name it RanOut: a non-zero DecideBy that is below Now * 1000. That is the exact negation of the condition in place today, so Pending keeps the same pairs in the same order. Lapsed then uses the same test the other way round, and a pair awaiting the cashier is always in exactly one of the two lists. Writing the comparison twice would invite the boundary to drift until a pair sits in both or neither.

DecideSecondsLeft returns null for a DecideBy of 0, because zero seconds and no deadline are different messages and a screen must not show the second as the first. Otherwise it rounds up. With Now at 1000, a DecideBy of 1030000 gives 30, and 1000500 gives 1, where plain integer division would give 0 with half a second still to go. At 1000000 it gives 0 while the pair is still pending, which matches the inclusive comparison. Past deadlines are held at 0, just as QrSecondsLeft does for the QR.

For the glance view I add MostUrgent, the pending pair with the earliest decide-by time, and PendingSecondsLeft, its countdown. Pairs without a deadline are left out before the minimum is taken; otherwise their 0 would sort ahead of every real deadline. If nothing pending has a deadline, both are null. I considered sorting Pending by urgency instead, but it currently follows the most-recent-first order of Pairs, and rows with confirm and decline buttons moving about under the cashier's finger would be worse than having no countdown.

Lapsed depends on AwaitsCashier still being true after the deadline. Once the server moves such a pair to another state it probably stops awaiting the cashier and leaves the list, which seems right for something described as unanswered so far. I leave QrState alone: the hub branches on its values, and giving a lapsed pair a new meaning there would be a separate decision.

Tests should fix Now and cover a deadline one millisecond past, exactly on, half a second ahead and absent, checking Pending, Lapsed and the countdown together. One more case should mix a deadline-free pair with two timed ones and expect the earlier timed pair as most urgent, with the order of Pending untouched. A pair that no longer awaits the cashier should appear in neither list, however old its deadline is.

@@ -32,7 +32,10 @@
     /// <summary>One station's server-driven outcomes, oldest first.</summary>
     public IReadOnlyList<StationOutcome> Outcomes { get; init; } = System.Array.Empty<StationOutcome>();
 
-    /// <summary>Wall-clock seconds the snapshot was taken at — what the countdowns run against.</summary>
+    /// <summary>
+    /// Wall-clock seconds the snapshot was taken at — what the countdowns run against: the
+    /// pairing QR's (<see cref="QrSecondsLeft"/>) and the cashier's (<see cref="DecideSecondsLeft"/>).
+    /// </summary>
     public long Now { get; init; }
 
     /// <summary>This till's own device id, so its row can be marked, or null.</summary>
@@ -44,9 +47,17 @@
     /// </summary>
     /// <remarks>
     /// One whose decide-by time has <b>run out</b> is not listed; one without a decide-by time is.
+    /// The run-out ones are in <see cref="Lapsed"/>.
     /// </remarks>
     public IReadOnlyList<StationPair> Pending =>
-        Pairs.Where(p => p.AwaitsCashier && (p.DecideBy == 0 || p.DecideBy >= Now * 1000)).ToList();
+        Pairs.Where(p => p.AwaitsCashier && !RanOut(p)).ToList();
+
+    /// <summary>
+    /// Pairs the cashier did not answer in time: still awaiting an answer, but with their
+    /// decide-by time run out. Same order as <see cref="Pairs"/>.
+    /// </summary>
+    public IReadOnlyList<StationPair> Lapsed =>
+        Pairs.Where(p => p.AwaitsCashier && RanOut(p)).ToList();
 
     /// <summary>The devices the server trusts — what the store view lists.</summary>
     public IReadOnlyList<StationDevice> Trusted => Devices.Where(d => d.Trusted).ToList();
@@ -57,6 +68,25 @@
     public long QrSecondsLeft => Qr is { } q ? System.Math.Max(0, q.ExpiresAt - Now) : 0;
 
     /// <summary>
+    /// Seconds the cashier has left to decide on <paramref name="pair"/>, or null when it has no
+    /// decide-by time.
+    /// </summary>
+    /// <remarks>
+    /// The decide-by time is in milliseconds. A started second counts as a whole one, so the
+    /// countdown does not read <c>0</c> while there is still time to answer.
+    /// </remarks>
+    public long? DecideSecondsLeft(StationPair pair) => pair.DecideBy == 0
+        ? null
+        : System.Math.Max(0, (pair.DecideBy - Now * 1000 + 999) / 1000);
+
+    /// <summary>The pending pair that runs out first, or null when none has a decide-by time.</summary>
+    public StationPair? MostUrgent =>
+        Pending.Where(p => p.DecideBy != 0).MinBy(p => p.DecideBy);
+
+    /// <summary>Seconds left on <see cref="MostUrgent"/>, or null without one.</summary>
+    public long? PendingSecondsLeft => MostUrgent is { } p ? DecideSecondsLeft(p) : null;
+
+    /// <summary>
     /// Where the QR sits in its life: the state of its pair when one is known, otherwise
     /// "expired" (the window closed without a pair — offer a new one) or "issued" (a QR this
     /// till is offering and that has no known pair yet).
@@ -65,4 +95,7 @@
         ? null
         : Pairs.FirstOrDefault(p => p.PairId == q.PairId)?.State
           ?? (QrSecondsLeft <= 0 ? "expired" : "issued");
+
+    /// <summary>True once the pair's decide-by time (milliseconds, 0 for none) is past.</summary>
+    private bool RanOut(StationPair pair) => pair.DecideBy != 0 && pair.DecideBy < Now * 1000;
 }
